In a practice ride, the other riders' previous distance comes straight from what each online user last reported, not from where this ride last had them. When a report is repeated, the rider covers the same stretch again. When one is missed, there is a hole between two ticks. The user's own rider has a similar gap: on a continued ride it gets a starting distance but no previous distance. Each rider's movement in a tick should begin where the ride last had that rider. Newcomers, and riders who have started over, should keep their reported value.

On each tick the ride throws away every rider except the user and makes new ones from the online users of the current route. Each new rider gets its EndDistance and its PreDistance from the same report. That pair describes the step the other user made on their own clock. It says nothing about where this ride placed them one tick earlier, and RemoveAll has already dropped the only objects that knew.

The two clocks have no reason to agree. Suppose a user's last report says PreDistance 4.98 and EndDistance 5.00, and no newer one arrives before the next tick. Under the present lines both ticks produce a rider going from 4.98 to 5.00, so the second tick repeats a stretch already covered. What I want on the second tick is 5.00 to 5.00, which is a rider standing still as far as this ride knows.

The opposite case is a missed report. The first tick has 4.98 to 5.00, and the next report to be read says 5.03 to 5.05. Today the rider ends one tick at 5.00 and begins the next at 5.03, so 0.03 of the route belongs to no tick at all. With the last known position carried over, the second tick runs from 5.00 to 5.05 and the steps join up. Anything that compares a rider's previous and present distance, such as an overtaking check, probably depends on that.

The user's own rider has a related gap. When it is created it receives an EndDistance from recorderData, but its PreDistance is never set. For a ride continued at 12.5, that leaves a PreDistance that is probably 0 beside an EndDistance of 12.5, so it looks like a jump across the whole ridden part. Setting both to recorderData.EndDistance makes the rider start at rest. The base Run may well overwrite the value on the first tick, but the starting state should be right without relying on that. For a ride started from zero both values are 0, so nothing changes there.

For the other riders, the information I need is already in the riders list at the moment a tick begins. So I take the online riders other than the user out of that list before it is cleared, and look each online user up among them by UserId. No extra field is needed, and there is no second record that could drift away from the list. A separate store of distances per user would also need its own cleanup when people leave, whereas here anyone missing from one tick is simply absent from the next lookup.

I considered keeping the rider objects and updating them in place. That would carry the distance along for free, but it would also keep anything the rest of the ride sets on a rider, and it would change objects that other code may still be reading. Creating fresh riders each tick is how it works now, and I keep that. The only value that differs from today for another rider is PreDistance; the name, head image, point and EndDistance still come from the report.

The carried distance cannot be used blindly. If a user finishes and starts again, the report might say 0 to 0.01 while this ride last had them at 5.00. Using 5.00 as the previous distance would describe a rider going backwards by almost the whole ride. So the last known distance is used only when the reported EndDistance is at or beyond it, and otherwise the reported PreDistance stays. In this example the rider gets 0 to 0.01, as today. Equality belongs on the carrying side, because that is the standing-still case.

A user who was not there on the previous tick has no known position, so the reported PreDistance is the best value available and remains in place. The same applies to someone who drops out of the online list for a tick and then returns. I do not want to remember positions for longer than that, because an old distance would turn a long absence into one very large step.

If the online list ever holds the same user twice, the present loop adds two riders, and I leave that alone. Each known rider is removed from the set once it has been matched, so a second entry with the same id takes a second known rider if the previous tick had one, otherwise falls back to its own reported value, and does not share the first one's start. The order of the riders also stays as it is, since the loop still walks the online users in the order they are returned.

The refresh is now more than a clear and a fill, so I move it into a private method of its own, and Run is left with working out the distance, refreshing the riders and calling the base. The order of those steps is unchanged: currentDistance is settled first, then the riders, and base.Run comes last. Inside the refresh, clearing still happens before the online users are fetched, so a failure in that fetch leaves the list in the same state as it does now.

The public surface does not move. The controller still creates a SingleModel from a route and a param, and the test class that derives from it can still call Run with a sample. The comment at the top says the other riders are rebuilt from the online users, which remains true but no longer tells the whole story, so it gains the part about where each one starts. The class summary gets a short line saying the same.

A test should pin down four things: a repeated report gives equal previous and present distances on the second tick, a skipped report gives a step from the earlier EndDistance, a report behind the known distance keeps its own PreDistance, and a ride created with a carried distance starts its own rider with both values equal. The last needs only the constructor. The first three need control over what MapUDPService.GetOnlineUsers returns, and whether its data can be fed from a test still has to be checked.

@@ -3,8 +3,9 @@
  * at zero or at the distance carried in param. It places the current user as the first rider at
  * that point along the route. Each Run call moves the distance forward from the tick's speed, or
  * holds it while preparing or stopped. It then rebuilds the other riders from the online users on
- * the same route and passes on to the base Run, which works with the shared recorderData, riders
- * and currentDistance.
+ * the same route, letting each one move on from the distance where this ride last had it, and
+ * passes on to the base Run, which works with the shared recorderData, riders and
+ * currentDistance.
  */
 using Rhino.ZalriTra.CefGis.Model.RiderModels;
 using Rhino.ZalriTra.CefGis.Model.RouteModels;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 练习骑行
+    /// 其他骑手每次从本次骑行中的上一个位置继续前进
     /// </summary>
     public class SingleModel : BaseCycling
     {
@@ -68,7 +70,10 @@
                 NickName = PubCommData.CurrentUser.Nickname,
                 UserId = PubCommData.CurrentUser.Id,
                 WxHeadImg = string.Concat(PubCommData.CurrentUser.WxHeadImg, "?t=1"),
-                EndDistance = recorderData.EndDistance
+                EndDistance = recorderData.EndDistance,
+                // Same start as recorderData.PreDistance, so a continued ride does not begin with
+                // a jump from zero.
+                PreDistance = recorderData.EndDistance
             };
             // The user's own marker is placed at the starting distance along the route, so a
             // continued ride resumes where it ended.
@@ -90,6 +95,21 @@
                 currentDistance = recorderData.EndDistance;
             }
 
+            RefreshOtherRiders();
+
+            // The base Run is called last, after currentDistance and riders are set for this tick.
+            base.Run(targetData);
+        }
+
+        /// <summary>
+        /// 刷新自己以外的骑手
+        /// </summary>
+        private void RefreshOtherRiders()
+        {
+            // The riders of the previous tick are set aside before the list is cleared, because
+            // they hold the distance at which this ride last had each user.
+            var lastRiders = riders.OfType<OnlineRiderModel>().Where(r => r.IsSelf == false).ToList();
+
             //移除自己以外的骑手
             riders.RemoveAll(r => r.IsSelf == false);
 
@@ -99,7 +119,8 @@
             // latest online users and no duplicates build up.
             foreach (var item in otherUsers)
             {
-                riders.Add(new OnlineRiderModel
+                // The reported PreDistance is kept for users who were not here on the last tick.
+                var rider = new OnlineRiderModel
                 {
                     NickName = item.Name,
                     UserId = item.Id,
@@ -107,10 +128,25 @@
                     Point = new GeoJSON.Net.Geometry.GeographicPosition(item.Point[0], item.Point[1]),
                     EndDistance = item.EndDistance,
                     PreDistance = item.PreDistance
-                });
+                };
+
+                var lastRider = lastRiders.FirstOrDefault(r => r.UserId == item.Id);
+                if (lastRider != null)
+                {
+                    // Each earlier rider is matched only once.
+                    lastRiders.Remove(lastRider);
+
+                    // For example, last seen at 5.00 and now reported as 5.03 to 5.05, the rider
+                    // moves from 5.00 to 5.05. A report behind the last distance means the user
+                    // has started over, so its own PreDistance stays.
+                    if (item.EndDistance >= lastRider.EndDistance)
+                    {
+                        rider.PreDistance = lastRider.EndDistance;
+                    }
+                }
+
+                riders.Add(rider);
             }
-            // The base Run is called last, after currentDistance and riders are set for this tick.
-            base.Run(targetData);
         }
 
     }
